Exchange lot texts can show the new and the old destination amount, but not how much the player gains, so an offer's text has to hard-code the bonus and goes stale when the amounts change. Let texts use dc_gain for the extra amount and dc_gain_pct for the same gain in whole percent, rounded down. Both should be empty when there is no gain over a positive old amount.

OnContextParams is where an exchange lot answers the keys used in its texts. It covers the two images, the source count, and dc_cnt and old_dc_cnt for the new and old destination amounts. The difference between those two amounts is what sells the offer, yet no key gives it. Any other key drops into the default branch and goes to the base class with result already false, so dc_gain most likely ends up unresolved today. Both numbers are already in _exchangerData, so this needs no new data from the server.

Take a lot with an OldDstCount of 4000 and a DstCount of 5000. At present a text can get 5000 and 4000, but dc_gain and dc_gain_pct only reach base.OnContextParams. With the new cases dc_gain gives "1000" and dc_gain_pct gives "25", both with result true. If the old count is 5000 and the new one is also 5000, both keys give an empty string, still with result true, so the key counts as handled and the text simply shows nothing there.

I put the decision about whether there is a gain into one private helper, so the two keys cannot disagree. It returns 0 when no data is parsed, when the old count is zero or negative, and when the new count is not above the old one. The middle condition matters twice: an old count of 0 probably means that no earlier amount was given, so calling the whole reward a bonus would mislead, and it would also be a division by zero in the percentage. I could build the gain from GetCount and GetOldCount, as dc_cnt and old_dc_cnt do, but those fall back to base values without parsed data, and a difference between two fallbacks is not a real bonus. Reading _exchangerData directly avoids that.

The values are plain numbers without a plus or percent sign, because signs and spacing belong to the text around the key. The percentage multiplies by 100L, so a large gain is computed as a long and does not overflow an int. Integer division rounds down, which never overstates the bonus: from 3000 to 4000 gives "33". A very small gain, such as 1 on 5000, gives "1" for the amount and "0" for the percentage, and I accept that as the honest rounded-down figure.

The summary above OnContextParams describes what listed keys give without data, so it has to mention the new pair as well. The existing keys and the base call stay as they are, and lots are still created through the parameterless constructor. Tests should pin down the 4000 to 5000 case, equal counts, a lower new count, an old count of 0, a lot with no parsed data, and that an unknown key still reaches the base with result false.

@@ -121,10 +121,24 @@
         }
 
         /// <summary>
+        /// How much DstCount exceeds OldDstCount; 0 with no parsed data, without a positive old
+        /// count, or when the new count is not higher.
+        /// </summary>
+        private int _GetDstGain()
+        {
+            if ((this._exchangerData == null) || (this._exchangerData.OldDstCount <= 0) || (this._exchangerData.DstCount <= this._exchangerData.OldDstCount))
+            {
+                return 0;
+            }
+            return this._exchangerData.DstCount - this._exchangerData.OldDstCount;
+        }
+
+        /// <summary>
         /// Each listed key sets result true even with no parsed data, in which case the image and
         /// source-count keys yield an empty string; dc_cnt and old_dc_cnt go through GetCount and
-        /// GetOldCount, so they fall back to base values instead. Unknown keys reach the base with
-        /// result already reset to false.
+        /// GetOldCount, so they fall back to base values instead. dc_gain and dc_gain_pct are
+        /// empty whenever there is no gain to show. Unknown keys reach the base with result
+        /// already reset to false.
         /// </summary>
         public override void OnContextParams(string key, ref string value, ref bool result)
         {
@@ -165,6 +179,25 @@
 
                 case "old_dc_cnt":
                     value = this.GetOldCount().ToString();
+                    result = true;
+                    break;
+
+                case "dc_gain":
+                    value = string.Empty;
+                    if (this._GetDstGain() > 0)
+                    {
+                        value = this._GetDstGain().ToString();
+                    }
+                    result = true;
+                    break;
+
+                case "dc_gain_pct":
+                    value = string.Empty;
+                    if (this._GetDstGain() > 0)
+                    {
+                        // Whole percent of the old count, rounded down.
+                        value = ((this._GetDstGain() * 100L) / this._exchangerData.OldDstCount).ToString();
+                    }
                     result = true;
                     break;
 
